The ad scene can leave the player stuck. It only leaves when the ad listener reports that the ad closed or failed. If the cached ad never starts and no error arrives, the game stays hidden behind an empty ad scene until the player presses Back.

Pressing Back also does less than closing an ad does. It shows the game, but any 360 video screen stays in the scene.

Wanted:
- If no ad starts or fails within a configurable number of seconds, the game is shown. A value of zero or less keeps the current wait-forever behaviour.
- Back, a timeout and a closed ad all leave the scene in the same clean state.

Today `OnEnable` asks `m_adManager` to show the cached ad and then subscribes three handlers to `m_AdListener`. After that, the scene moves on only through `LoadNextLevel` or `AdError`. `LoadNextLevel` runs when the listener raises `OnAdDestroyed`. `AdError` runs on `OnErrorOccurred` and either hands over to `AdsSwitchScript.VSToGVRAds()` or falls back to `LoadNextLevel`. Nothing in the component measures time. If the ad SDK stays silent, because nothing was cached or a request hangs, `game` stays inactive and `adsShow` stays active for as long as the scene runs.

The one other exit is the Back key in `Update`. It sets `game` active and `adsShow` inactive, and nothing more. `LoadNextLevel` does more: it also looks up "Video360Screen" and "Video360Screen(Clone)" and destroys them. So a player who backs out of a 360 ad gets the game with a leftover video sphere in the scene. A player whose ad closed normally gets a clean scene. Two exits that should mean "the ad is over" end in different states.

I want one way out, and `LoadNextLevel` is already it. Back should call `LoadNextLevel` instead of repeating half of it. A timeout should call it too. Its opening comment says a VS ad has closed, which will no longer be the only case, so the comment has to cover all three causes.

For the timeout, I add a public `adStartTimeout` in seconds next to the other inspector fields, described in the summary block like its neighbours. Two private fields track the wait:
- `waitingForAd` is true from `OnEnable` until the first sign that the ad flow has ended or taken over.
- `waitTime` accumulates while `waitingForAd` is true.

`Update` adds to `waitTime` only while `waitingForAd` is true and the timeout is positive, and calls `LoadNextLevel` once the limit is reached. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An ad overlay or a paused game may set the time scale to zero, and a timer that never advances would bring back the very hang I am fixing.

Where `waitingForAd` turns false matters.
- `AdStarted`: once the ad plays, the player is watching something and the ad's own close event takes over, so a long video must not be cut off.
- `AdError`: whichever branch runs, the outcome is settled. Either the game shows, or GVR ads take over. The timer must not fire later in the middle of a GVR ad just because `OnAdStarted` perhaps never comes for that path.
- `LoadNextLevel`: the wait is over once the game is shown.
- `OnEnable`: both fields reset here, so re-enabling the ad scene starts a fresh wait rather than inheriting an expired one.

While touching `OnEnable`, I move the `call_ShowCachedAd` request after the three subscriptions. If the manager reports a failure synchronously, the current order raises `OnErrorOccurred` before `AdError` is attached, and that error is lost. With the timeout in place the player would still escape, but only after the full wait. Subscribing first costs nothing. `OnDisable` removes the same three handlers, as its comment says, so the pairing stays intact.

I considered treating a timeout as an error and routing it through `AdError`, so that `switchToGVRAds` would also apply to it. I decided against it. A timeout means the SDK is unresponsive, and handing control to another SDK-driven path is likely to hang in the same way. The `Debug.Log` in `AdError` would also wrongly claim the virtual ad failed to load. The timeout logs its own line and goes straight to the game. A value of zero or less disables it, so a scene that relies on waiting indefinitely can keep doing so.

Edge cases:
- If the timeout fires and the SDK later raises `OnAdDestroyed`, `LoadNextLevel` runs again. Setting the same two objects active and inactive again is harmless, and `Find` returns null for screens already destroyed, which the existing checks handle. If this component sits on `adsShow` itself, as the lookup of "AdsShow" in the tests suggests, deactivating it probably disables the component and unsubscribes anyway.
- Back pressed during a running 360 ad now also destroys the screen. That is the intended visible difference.
- Callers that add the component and rely on the field defaults get the new timeout too. Nothing they reference is renamed.

Two examples, with `adStartTimeout` at 8:
- If the ad manager never raises any event, the game stays hidden today until Back is pressed. With the change, `waitTime` passes 8 unscaled seconds, `LoadNextLevel` runs, `game` becomes active, `adsShow` inactive, and any 360 screen is destroyed.
- If `OnAdStarted` arrives after 2 seconds, `waitingForAd` turns false, the timer stops at about 2, and the ad plays to its end as it does today.

A test should pin down the following:
- With no listener events, `game` becomes active once the timeout elapses, and not before.
- After `AdStarted`, advancing well past the timeout leaves `game` inactive.
- After `AdError` with `switchToGVRAds` true, the timeout never calls `LoadNextLevel`.
- Pressing Escape with a "Video360Screen" object present leaves no such object behind.
- With the timeout at 0, nothing changes however long the scene waits.

@@ -8,12 +8,14 @@
 	/// game : this components of the game will be shown to the user as soon as the play button is pressed.
 	/// switchToGVRAds : if this bool is true and gvrAds are allowsd in the publication section of dashboard then on failing to load VSAds , you will see GVRAds.
 	/// AdsSwitchScript : this script will switch the rendering screen to GVRAds
+	/// adStartTimeout : seconds to wait for the ad to start or fail before the game is shown anyway; zero or less waits indefinitely.
 	/// </summary>
 	/// 
 	public GameObject adsShow;
 	public GameObject game;
 	public bool switchToGVRAds;
 	public SwitchAds AdsSwitchScript;
+	public float adStartTimeout = 8f;
 
 	/// <summary>
 	/// m_AdListener : this ADmanger object will listen for all the callback methods registered for the different events of an ad i.e. ad loaded , failed to load , ad started to finished to clicked.
@@ -28,14 +30,22 @@
 	private GameObject ad360Obj;
 	private GameObject ad360ObjClone;
 
+	// waitingForAd : true from OnEnable until the ad starts, fails or the game is shown.
+	// waitTime : unscaled seconds spent waiting while waitingForAd is true.
+	private bool waitingForAd;
+	private float waitTime;
+
 	void Start(){
 	}
 
 	void OnEnable () {
-		m_adManager.call_ShowCachedAd();
+		waitingForAd = true;
+		waitTime = 0f;
+		// Handlers are attached before the ad is requested so an immediate failure is not missed.
 		m_AdListener.OnAdDestroyed += LoadNextLevel;
 		m_AdListener.OnAdStarted += AdStarted;
 		m_AdListener.OnErrorOccurred += AdError;
+		m_adManager.call_ShowCachedAd();
 	}
 
 	void OnDisable () {
@@ -47,7 +57,8 @@
 	}
 
 	void LoadNextLevel(){
-		//Here VS Ad is closed and you load the other scene
+		//Here VS Ad is closed, the Back key was pressed or the ad did not start in time, and you load the other scene
+		waitingForAd = false;
 		game.SetActive (true);
 		adsShow.SetActive (false);
 		// Either the original 360 screen or its "(Clone)" copy may be present, so both are looked
@@ -68,18 +79,32 @@
 	}
 
 	void AdStarted(){
-		//Here Ad is stated
+		//Here Ad is stated, so its own close event decides when the game is shown
+		waitingForAd = false;
 	}
 
 	void Update(){
-		// Android's Back key is reported as KeyCode.Escape.
+		// Android's Back key is reported as KeyCode.Escape. Leaving through it takes the same path
+		// as a closed ad, so any 360 screen left behind is removed as well.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			game.SetActive (true);
-			adsShow.SetActive (false);
+			LoadNextLevel ();
+			return;
+		}
+
+		// If no ad has started or failed within adStartTimeout seconds, stop waiting and show the game.
+		// Unscaled time is used so a paused time scale cannot stall the wait.
+		if (waitingForAd && adStartTimeout > 0f) {
+			waitTime += Time.unscaledDeltaTime;
+			if (waitTime >= adStartTimeout) {
+				Debug.Log ("ad did not start in time, showing the game");
+				LoadNextLevel ();
+			}
 		}
 	}
 	void AdError(){
 		Debug.Log ("virtual failed to load in demo ad show");
+		// The outcome is decided here, so the start timeout must not fire afterwards, not even during GVR ads.
+		waitingForAd = false;
 		// With switchToGVRAds set, the failure hands over to GVR ads instead of showing the game.
 		if(switchToGVRAds)
 			AdsSwitchScript.VSToGVRAds();
